The forward-mail controller repeats the same groundwork in almost every action. Each action that uses the renderer fills in the same context fields by hand, both attachment actions unpack their query values with identical statements, and the preview spells out the same empty-field handling, was-this-edited test and quoted header line several times over. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. Responses, quoted text, comparisons and renderer behaviour must stay exactly as they are today.

I start with the renderer. Saving an attachment, deleting one, sending and previewing each take RenderFactory.Instance, set Action to a literal, and then copy Request["id0"] into Id and Request["ea"] into Mailbox. The four statements are the same every time apart from the action string. What distinguishes the actions comes afterwards: an upload file name in one, a full path in another, nothing extra in the preview.

The cost is in the agreement those copies have to keep. If the message id or the mailbox ever has to be read differently, four places must change together, and a missed one would still compile and probably act on the wrong message. The copies have already drifted cosmetically, since the preview writes the assignment with different spacing from the others. I want one private method that takes the action name and fills those three fields.

That method only prepares; it does not call RenderMessage. It is tempting to fold the call in, because every action makes it, but the upload sets UploadFileName and the delete sets SaveAttachmentFullPath between the common fields and the call. Folding it in would need optional arguments or a callback, and that would be harder to read than the repetition it replaces. The sequence therefore stays as it is: instance, action, id, mailbox, extras, render.

I also considered passing the id and mailbox in as parameters. In the upload action there are bound id0 and ea parameters within reach, and the comment there says deliberately that the values come from Request instead. Form binding and the Request indexer need not look in the same order, so swapping one for the other could change which value wins. Reading Request inside the shared method keeps the present source and leaves that comment true.

The attachment actions have a similar pair. Opening and deleting both read Additional and DN from the current query string and pass each through EncodeUtil.UnHideString with the current server object. Four statements and two throwaway variables become two calls that take the key. I keep using System.Web.HttpContext.Current rather than the controller's own Request, because the decoding call already takes its Server from there and I have no reason to change where the values come from.

In the delete action the decoded DN value, val0, is not used in the lines around it. I could drop it, but UnHideString may well throw for an absent or malformed value, and then removing the call would turn a failing request into a succeeding one. That would be a behaviour change hidden inside a tidy-up, so the call stays, just shorter.

The preview holds the densest repetition. Each of four posted fields is read through Request twice, once to test it for emptiness and once to use it. All four lines only turn null into an empty string, because an empty string already maps to itself. Request[key] ?? string.Empty says precisely that, and a small method with that body lets the four lines state nothing but the field name.

The condition that follows has four clauses of one shape: the posted text is not empty, and string.Compare against the opened message is not zero. Body and subject use the two-argument overload, while the To and CC clauses pass true to ignore case. The two-argument overload is the same culture-sensitive comparison as the three-argument one with false, so a single method with an ignoreCase flag covers all four. I don't switch to string.Equals or an ordinal comparison, because that could give different answers for some texts.

Two inputs show that the flag matters. With a posted subject of "Plan b" against "Plan B", and the other fields empty, the present clause gives a non-zero comparison, so the edits are kept; the new call passes false and also returns true. With a posted CC of "team a" against "Team A" and everything else empty, the present clause compares as zero and the quoted branch runs; the new call passes true and returns false, so the same branch runs.

There is one subtle point about evaluation. Today an empty To means m.Sender.Address is never read in the condition, whereas as a method argument it is read whenever the body clause is false. That would only matter if Sender were null. But the edited branch assigns m.Sender.Address and the quoted branch reads m.Sender.Name, so a null Sender fails in either case with the same kind of exception. It merely fails a few statements earlier, and I accept that. The clauses themselves still short-circuit from left to right.

The preview also creates a MailProps that is replaced as soon as the message has been rendered. Once the setup is a single call, m can simply be declared from RendererContext.Mail. The comment there mentions the dropped object, so it has to be reworded, while its useful half, that changes to m also change the context's Mail, remains.

The quoted header is the last piece. To, CC and Subject all come out as a line break, a label, a colon and an HTML-encoded value, yet To is buried in a seven-argument format string with out-of-order placeholders while the other two have their own calls. I give that line one method and let the first format call cover only the sender and the date. For labels To and Subject, a DisplayTo of "A & B" and a subject of "Plan", both versions end with "<br />To: A &amp; B<br />Subject: Plan". The sender line is not forced into the same method because it carries two values and the mailto bracket, and the date stays unencoded as it is now. CC keeps its guard, so an empty DisplayCc still produces no line.

All the new methods have to be private. A public method on an MVC controller becomes an action that can be reached by URL, and these are only plumbing. The ones that need nothing from the instance are static, matching the path check they sit next to. No public action changes its name, parameters or return type, so pages that call these actions should not notice anything.

Tests should pin the results rather than the methods. With a stubbed renderer, I would check that each action leaves the expected Action, Id and Mailbox in the context at the moment RenderMessage is called, along with the upload name or path where one applies. For the preview, I would compare the whole quoted body with and without a CC value, including a subject containing an ampersand, and check the edited decision for a case-only difference in each of the four fields.

@@ -84,10 +84,7 @@
                     // The context is filled before RenderMessage, and SaveAttachmentFullPath is
                     // read only after that call, so this order is kept. Id and Mailbox come from
                     // Request rather than from the id0 and ea parameters.
-                    Renderer = RenderFactory.Instance;
-                    Renderer.RendererContext.Action = "SaveAttach";
-                    Renderer.RendererContext.Id = Request["id0"];
-                    Renderer.RendererContext.Mailbox = Request["ea"];
+                    PrepareRenderer("SaveAttach");
                     Renderer.RendererContext.UploadFileName = fileName;
                     Renderer.RenderMessage();
 
@@ -124,10 +121,8 @@
         {
             // Additional carries the file path below the cache folder and DN the name offered to
             // the browser; both pass through EncodeUtil.UnHideString before use.
-            string p = System.Web.HttpContext.Current.Request.QueryString["Additional"];
-            string p1 = System.Web.HttpContext.Current.Request.QueryString["DN"];
-            string val = EncodeUtil.UnHideString(p, System.Web.HttpContext.Current.Server);
-            string val1 = EncodeUtil.UnHideString(p1, System.Web.HttpContext.Current.Server);
+            string val = GetHiddenQueryValue("Additional");
+            string val1 = GetHiddenQueryValue("DN");
 
             Config c = Config.GetInstance;
             // Only the file-name part of the decoded value is tested, ignoring case:
@@ -160,10 +155,8 @@
             // ret stays empty when the path check fails, the file is missing or the renderer
             // throws, so the client then receives an empty JSON string.
             string ret = string.Empty;
-            string p = System.Web.HttpContext.Current.Request.QueryString["Additional"];
-            string p0 = System.Web.HttpContext.Current.Request.QueryString["DN"];
-            string val = EncodeUtil.UnHideString(p, System.Web.HttpContext.Current.Server);
-            string val0 = EncodeUtil.UnHideString(p0, System.Web.HttpContext.Current.Server);
+            string val = GetHiddenQueryValue("Additional");
+            string val0 = GetHiddenQueryValue("DN");
             // Only the upload cache is considered here, never the OWA cache that Open can also
             // read.
             string path = Config.GetInstance.UploadCacheLocal + val;
@@ -175,10 +168,7 @@
                     // The resolved path goes into SaveAttachmentFullPath before RenderMessage runs
                     // with Action "DeleteAttach". RenderRemovableAttachmentList is called only
                     // after that, and its string is what the client receives.
-                    Renderer = RenderFactory.Instance;
-                    Renderer.RendererContext.Action = "DeleteAttach";
-                    Renderer.RendererContext.Id = Request["id0"];
-                    Renderer.RendererContext.Mailbox = Request["ea"];
+                    PrepareRenderer("DeleteAttach");
                     Renderer.RendererContext.SaveAttachmentFullPath = path;
                     Renderer.RenderMessage();
                     
@@ -208,10 +198,7 @@
             string ret = string.Empty;
             try
             {
-                Renderer = RenderFactory.Instance;
-                Renderer.RendererContext.Action = "Forward";
-                Renderer.RendererContext.Id = Request["id0"];
-                Renderer.RendererContext.Mailbox = Request["ea"];
+                PrepareRenderer("Forward");
 
 
                 string Body = Request["Body"];
@@ -281,6 +268,51 @@
         }
 
         /// <summary>
+        /// Takes the renderer instance and fills its context with the action name plus the message
+        /// Id and mailbox from the request. The caller sets any further fields and renders.
+        /// </summary>
+        private void PrepareRenderer(string action)
+        {
+            Renderer = RenderFactory.Instance;
+            Renderer.RendererContext.Action = action;
+            Renderer.RendererContext.Id = Request["id0"];
+            Renderer.RendererContext.Mailbox = Request["ea"];
+        }
+
+        /// <summary>
+        /// Reads a query value and passes it through EncodeUtil.UnHideString.
+        /// </summary>
+        private static string GetHiddenQueryValue(string key)
+        {
+            HttpContext context = System.Web.HttpContext.Current;
+            return EncodeUtil.UnHideString(context.Request.QueryString[key], context.Server);
+        }
+
+        /// <summary>
+        /// Reads a request value, giving an empty string when it is missing.
+        /// </summary>
+        private string GetRequestText(string key)
+        {
+            return Request[key] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a posted value is non-empty and differs from the original one.
+        /// </summary>
+        private static bool IsEdited(string posted, string original, bool ignoreCase)
+        {
+            return !string.IsNullOrEmpty(posted) && string.Compare(posted, original, ignoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Appends one line of the quoted header, HTML-encoding the value.
+        /// </summary>
+        private static void AppendHeaderLine(System.Text.StringBuilder sb, string label, string value)
+        {
+            sb.AppendFormat("<br />{0}: {1}", label, HttpUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
         /// Clears all uploaded and downloaded attachment files.
         /// </summary>
         /// <returns>Json notification.</returns>
@@ -302,32 +334,26 @@
             // user's edits are kept or a quoted copy of the original is built.
             try
             {
-                MailProps m = new MailProps();
-
-                Renderer= RenderFactory.Instance;
-                Renderer.RendererContext.Action = "Open";
-                Renderer.RendererContext.Id = Request["id0"];
-                Renderer.RendererContext.Mailbox = Request["ea"];
-
+                PrepareRenderer("Open");
                 Renderer.RenderMessage();
-                // m now refers to the context's Mail, so later changes to m also change
-                // RendererContext.Mail, and the MailProps created above is dropped.
-                m=Renderer.RendererContext.Mail;
+                // m refers to the context's Mail, so later changes to m also change
+                // RendererContext.Mail.
+                MailProps m = Renderer.RendererContext.Mail;
                 // Missing form fields become empty strings, so the checks below treat an absent
                 // field and an empty one alike.
-                string comeBody = string.IsNullOrEmpty(Request["Body"]) ? string.Empty : Request["Body"];
-                string comeTo = string.IsNullOrEmpty(Request["To"]) ? string.Empty : Request["To"];
-                string comeCC = string.IsNullOrEmpty(Request["CC"]) ? string.Empty : Request["CC"];
-                string comeSubj = string.IsNullOrEmpty(Request["Subject"]) ? string.Empty : Request["Subject"];
+                string comeBody = GetRequestText("Body");
+                string comeTo = GetRequestText("To");
+                string comeCC = GetRequestText("CC");
+                string comeSubj = GetRequestText("Subject");
 
                 // Edits are kept when any posted field is non-empty and differs from the original.
                 // Body and subject are compared case-sensitively; To is compared with the sender
                 // address and CC with DisplayCc, both ignoring case. On a first load with no
                 // posted fields, the else branch quotes the original instead.
-                if ((!string.IsNullOrEmpty(comeBody) && string.Compare(comeBody,m.HTMLBody)!=0) || 
-                    (!string.IsNullOrEmpty(comeTo) && string.Compare(comeTo,m.Sender.Address,true)!=0) ||
-                    (!string.IsNullOrEmpty(comeCC) && string.Compare(comeCC,m.DisplayCc,true)!=0) ||
-                    (!string.IsNullOrEmpty(comeSubj) && string.Compare(comeSubj,m.Subject)!=0))
+                if (IsEdited(comeBody, m.HTMLBody, false) ||
+                    IsEdited(comeTo, m.Sender.Address, true) ||
+                    IsEdited(comeCC, m.DisplayCc, true) ||
+                    IsEdited(comeSubj, m.Subject, false))
                 {
                     // CC is not copied into m, because the result takes DisplayCC from comeCC in
                     // both branches. Sender.Address carries the To value back to the page.
@@ -345,28 +371,20 @@
                     // SentDate and the original HTMLBody are appended as they are.
                     sb.AppendLine(string.Format("<br/><br/>-----{0}-----<br />", OWAResource.message_OriginalMsg));                    
                     sb.AppendFormat(
-                        "{0}: {3} [mailto:{4}]<br />{1}: {5}<br />{2}: {6}",
+                        "{0}: {1} [mailto:{2}]<br />{3}: {4}",
                         OWAResource.lblSent,
-                        OWAResource.lblSentDate,
-                        OWAResource.lblTo,
                         HttpUtility.HtmlEncode(m.Sender.Name),
                         HttpUtility.HtmlEncode(m.Sender.Address),
-                        m.SentDate,
-                        HttpUtility.HtmlEncode(m.DisplayTo));
-                    
+                        OWAResource.lblSentDate,
+                        m.SentDate);
+                    AppendHeaderLine(sb, OWAResource.lblTo, m.DisplayTo);
+
                     if (!string.IsNullOrEmpty(m.DisplayCc))
                     {
-
-                        sb.AppendFormat(
-                            "<br />{0}: {1}",
-                            OWAResource.lblCC,
-                            HttpUtility.HtmlEncode(m.DisplayCc));
+                        AppendHeaderLine(sb, OWAResource.lblCC, m.DisplayCc);
                     }
 
-                    sb.AppendFormat(
-                        "<br />{0}: {1}",
-                        OWAResource.lblSubject,
-                        HttpUtility.HtmlEncode(m.Subject));
+                    AppendHeaderLine(sb, OWAResource.lblSubject, m.Subject);
 
 
                     sb.AppendLine("<br /><br />");
